The state filter on the overtime request grid does not match what the grid shows. Picking a state today keeps any request that ever had an approval in that state. A request that was approved and later rejected therefore still appears under "Approved", with approved overtime data, and the total count includes it.

Users expect the state filter to select requests by the status the grid actually displays, which is the status from the newest approval. With no state chosen, the results should stay exactly as they are now.

The search loads every approved overtime workflow request with its approvals through a filtered Include. When search.State has a value, that Include keeps only the approvals whose state, compared as text, equals the requested state. Later, the loop takes the newest remaining approval by CreationTime and uses it to decide the row's status. Because the Include has already removed the other approvals, "newest" means the newest approval in the requested state, not the newest approval overall. A request with no approval in that state is left without approvals and is skipped by the null check.

The problem is that the row's status and the filter disagree. The grid shows each row's status from its newest approval, but the filter asks whether any approval ever had that state. These give different answers whenever a request has moved on from a state. The comment on the null check even describes the current behaviour ("has none of the asked state"), so the behaviour is deliberate. It is still the wrong question for a grid whose status column means the current status.

Take a concrete case. Request 40 has two approvals: Approved at 09:00 and Rejected at 10:00. With search.State set to Approved, the current code keeps only the 09:00 approval. lastApprove is then Approved, MapApprovedRequests fills ApprovedOverTimeData, and the row shows as approved. That is wrong, because the request now stands rejected. With search.State set to Rejected, the row shows as rejected, which is correct. With no state given, the Include keeps both approvals, lastApprove is the 10:00 rejection, and the row shows as rejected.

The fix is to stop filtering approvals at load time. The filtered Include becomes a plain Include of WorkflowRequestApprovals, so the loop always sees every approval. After picking the newest one, a request is skipped when search.State has a value and the text of the newest approval's state differs from the text of search.State.

I keep the text comparison on purpose. The old filter compared search.State.ToString() with m.State.ToString(). I don't know for certain that search.State has the same type as the approval state; it is probably a nullable RequestState, but comparing as text keeps the exact equality the old code used. Values that matched before still match now, and a value that never matched still matches nothing.

One alternative is to keep the filtered Include and add a check afterwards. That cannot work, because once approvals are filtered out the newest overall approval is gone. Another alternative is to filter the in-memory query by item.Status after the loop. The loop sets Status explicitly only for rejected and other states, though. For approved rows the status comes from the mapper, and I can't tell from these lines that it matches lastApprove. Comparing against lastApprove directly in the loop uses the same value that decides the row, so the filter and the display can't drift apart.

Under the new code, request 40 with State set to Approved is left out, because the text "Rejected" is not "Approved". With State set to Rejected it is kept and shows as rejected, the same as before. With no State it shows as rejected, the same as before. A request with approvals Rejected and then Approved now appears under Approved and no longer under Rejected. The skipped rows never reach newRequests, so query.Count() drops along with the page. The page size and paging order are unchanged.

Edge cases: a request with no approvals at all still yields a null lastApprove and is skipped, as it was when no state was given. The null-check comment has to change, because it blames the state filter, which no longer touches approvals. The loading comment and the header summary also need to say that the state is matched against the newest approval. The state check runs before MapApprovedRequests and before OverTimeDescriptions is read, so skipped rows do no extra work and cannot hit the unguarded OverTimeRequest access. The mapping through Mapper.Map still runs before the skip, exactly as it already did for requests dropped by the null check.

Loading every approval instead of a filtered subset makes the query fetch a bit more when a state is given. The method already loads all matching requests into memory, so this cost is small next to what it already does. It also removes the need to translate the ToString comparison into the database query.

A test should set up a request with an older Approved approval and a newer Rejected one. It should assert that filtering by Approved returns no row and a count of zero, and that filtering by Rejected returns the row with empty ApprovedOverTimeData. It should also check the reverse order of approvals, and that a search without State returns the same rows and count as today.

@@ -3,8 +3,9 @@
  * SearchOverTimeRequestsAsync first uses the submitter's groups to decide whether the user-name
  * column shows and which scope applies. It then loads every approved overtime workflow request and
  * every to-be-approved overtime row into memory. Each request becomes a grid row whose status
- * comes from its newest approval, and MapApprovedRequests fills the approved-data text of approved
- * rows. The user, name and scope filters, the count and the paging all run on that in-memory list.
+ * comes from its newest approval, and a requested state keeps only rows whose newest approval is in
+ * that state. MapApprovedRequests fills the approved-data text of approved rows. The user, name and
+ * scope filters, the count and the paging all run on that in-memory list.
  */
 using AutoMapper;
 using Hangfire;
@@ -79,10 +80,10 @@
             }
 
 
-            // All matching rows are read at once. When search.State is set, both it and each
-            // approval state are compared as text inside the filtered Include.
+            // All matching rows are read at once with every approval, so the newest approval of
+            // each request is known before search.State is applied in the loop below.
             var request = await workflowRequestRepository.GetAll().AsNoTracking().Where(x => x.Status == RequestStatusEnum.Approved && x.WorkflowRequestType.Code == WorkflowRequestTypesCodeValues.OverTimeRequest)
-                .Include(x => x.WorkflowRequestApprovals.Where(m => search.State.HasValue ? search.State.ToString() == m.State.ToString() : true))
+                .Include(x => x.WorkflowRequestApprovals)
                 .Include(x => x.Employee)
                 .Include(x => x.AdministrativeOverTimeWorkflowRequest)
                 .Include(x => x.WorkflowRequestViolations.Where(x => x.IsActive))
@@ -105,10 +106,16 @@
                 item.RequesterUserName = avRequest.Employee.UserName;
 
                 // The newest approval by CreationTime decides the row's status. A request with no
-                // approvals left by the State filter has none of the asked state and is left out.
+                // approvals at all has no status and is left out.
                 var lastApprove = avRequest.WorkflowRequestApprovals.OrderByDescending(x => x.CreationTime).FirstOrDefault();
 
                 if (lastApprove == null)
+                    continue;
+
+                // When search.State is set, it and the newest approval state are compared as text,
+                // so a request whose newest approval is in another state is left out even if an
+                // earlier approval was in the asked state.
+                if (search.State.HasValue && search.State.ToString() != lastApprove.State.ToString())
                     continue;
 
                 if (lastApprove.State == RequestState.Approved)
